The audio kept from before a capture starts is cut by byte count alone. When the preroll length is not a whole number of sample frames, or the window has filled to an uneven size, the returned audio can begin in the middle of a frame, so samples are misread as noise or land in the wrong channel. Let a caller state the format's frame size when it sets up the window, and have the returned audio always begin on a frame. A frame size that is not positive gives no window, and a window too small for one frame is refused. Callers that state no frame size get what they get today.

The window is a plain byte store. Tail clamps the request between zero and the held count and hands back that many of the newest bytes. Nothing in that calculation knows that audio comes in frames, one sample for every channel, so where the result begins depends only on the number asked for and the number held.

That number comes from time, not from frames. The host asks for Tail(CaptureWarmup.Preroll(...)) with the format's average bytes per second, and PrerollMs is 250. Take mono 32-bit audio at 11025 Hz: the rate is 44100 bytes per second, a quarter of a second is 11025 bytes, and a frame is 4 bytes. That is 2756 frames and one byte over. If the window ends on a frame, the result begins with the last byte of one frame, and every sample read after it is assembled from two neighbours. The familiar rates mostly divide evenly, which makes this easy to overlook.

The held count is a second source of the same fault. When a request is larger than what is held, the clamp returns everything, and a window whose capacity is not a multiple of the frame holds a partial frame at its oldest end once it has filled. Rounding the preroll length alone would therefore leave a hole: the request could be perfectly even and the answer still begin inside a frame.

That is why I put the rule in Tail and not in the conversion from milliseconds to bytes. Tail is the only place that sees both the request and the count, and one rule there covers both causes. It also means the caller states the frame size once, when it creates the window through Ring, and does not have to repeat it on every preroll request. The capacity can stay exactly what Bytes gives for RingMs, because an uneven capacity no longer matters to the result.

The remaining question is where frames lie relative to the newest byte. The simple answer is to assume every append ends on a frame. Capture devices probably do deliver whole frames, but Append takes any span, and one split chunk would shift every later result. So I keep _partial, the number of bytes of an unfinished frame at the newest end, and update it for each non-empty append. The update sits before the branch for chunks that replace the whole window, so both kinds of append go through it, including bytes that are discarded at once. The one assumption left is that the first byte ever appended starts a frame, and the class remarks say so.

With that position known, Tail shortens the result only at its oldest end. I considered dropping the unfinished frame at the newest end too, but that would be wrong for a preroll. The audio that follows it in the capture probably continues from the very next byte, so cutting the end would lose the first half of a frame and put everything after the seam out of step. Keeping the end as it is means the start is on a frame and the join with the live audio still fits.

The arithmetic is short. After the clamp, whole is the length minus _partial, and the remainder of whole divided by FrameBytes is what has to go. For the 11025-byte request with _partial at 0, the remainder is 1 and the result is 11024 bytes, exactly 2756 frames. Less than one frame is ever given up, far too little to matter to a first syllable, and the remark on PrerollMs now calls it an upper bound.

A small window shows the other cases. With capacity 10, frame size 4 and bytes numbered from 0, appending 9 bytes leaves _partial at 1. Tail(7) gives bytes 2 to 8 today, which begins inside the first frame. Under the new rule whole is 6, the remainder is 2, and the result is bytes 4 to 8: one complete frame and the first byte of the next. If 12 bytes are appended at once instead, the window keeps bytes 2 to 11 and Tail(10) returns all of them today. With the rule it returns bytes 4 to 11.

A request shorter than the unfinished frame has no frame start within reach. There whole is negative, and the answer is an empty array, which Tail already returns for a zero length. When the request equals _partial, the result is just the beginning of the current frame, which still starts where it should.

Existing callers must see no difference. The host calls Ring with the byte rate only, so the frame size is an optional parameter that defaults to 1, both there and on the constructor. With a frame of one byte _partial is always 0 and every remainder is 0, so the length after the clamp is untouched. It also means the host benefits only once it passes its format's frame size. Its format object probably offers that next to the byte rate, which still has to be checked.

Bad sizes need an answer because the frame size is now a divisor. Ring already returns null for a format with no byte rate, so a frame size that is not positive gets the same treatment: capture simply goes without a preroll. The constructor is stricter, in line with its capacity check, and throws ArgumentOutOfRangeException when the size is not positive or exceeds the capacity, since such a window could never return a complete frame. A real format does not come near that last limit.

Tests should pin the two 10-byte windows above by content and not only by length, since a result of the right length could still begin at the wrong byte. They should also feed the same audio once in whole frames and once in uneven chunks and expect equal results, cover a request smaller than the unfinished frame, and run one sequence with the default frame size to show that Tail still returns every byte asked for. The constructor and Ring each deserve a check with a frame size of zero, one expecting the exception and the other null.

@@ -10,6 +10,10 @@
     public const double HoldSeconds = 0;
 
     /// <summary>The preroll a normal press takes from before its capture, in milliseconds.</summary>
+    /// <remarks>
+    /// An upper bound: a window that knows its frame size gives up less than one frame of it, so
+    /// that the preroll begins on a frame.
+    /// </remarks>
     public const int PrerollMs = 250;
 
     /// <summary>The kept window a normal start allocates, in milliseconds.</summary>
@@ -25,9 +29,18 @@
             : 0;
     }
 
-    /// <summary>The preroll window for a format, or null when the format has no byte rate.</summary>
-    public static CaptureRing? Ring(int bytesPerSecond) =>
-        bytesPerSecond > 0 ? new(Bytes(bytesPerSecond, RingMs)) : null;
+    /// <summary>
+    /// The preroll window for a format, or null when the format has no byte rate or no frame size.
+    /// </summary>
+    /// <param name="bytesPerSecond">The byte rate of the format.</param>
+    /// <param name="frameBytes">
+    /// The size of one sample across all channels, in bytes. Left at 1, the window is cut at any
+    /// byte.
+    /// </param>
+    public static CaptureRing? Ring(int bytesPerSecond, int frameBytes = 1) =>
+        bytesPerSecond > 0 && frameBytes > 0
+            ? new(Bytes(bytesPerSecond, RingMs), frameBytes)
+            : null;
 
     /// <summary>The preroll in bytes for a format.</summary>
     public static int Preroll(int bytesPerSecond) =>
@@ -39,6 +52,12 @@
 /// A fixed-size window of the most recent audio: once full, appending discards
 /// the oldest bytes.
 /// </summary>
+/// <remarks>
+/// Audio is a row of frames, one sample for every channel, and a reader that starts inside a frame
+/// gets noise or swapped channels. Bytes are stored and discarded without regard to frames, so the
+/// window remembers how far the newest frame has come and Tail begins on a frame. The first byte
+/// ever appended is taken to start one.
+/// </remarks>
 public sealed class CaptureRing
 {
     /// <summary>
@@ -48,27 +67,49 @@
     readonly byte[] _bytes;
     int _start, _count;
 
+    /// <summary>
+    /// How many bytes of an unfinished frame sit at the newest end; 0 &lt;= _partial &lt;
+    /// FrameBytes always holds, and 0 means that the window ends on a whole frame.
+    /// </summary>
+    int _partial;
+
     /// <summary>An empty window of the given capacity in bytes.</summary>
     /// <remarks>
     /// A window of no bytes cannot hold a sample; a disabled window is Ring returning
     /// null, so a value this small never arrives from the product.
     /// </remarks>
-    public CaptureRing(int capacity)
+    /// <param name="capacity">The most bytes the window holds.</param>
+    /// <param name="frameBytes">
+    /// The size of one frame in bytes, at most the capacity: a window with no room for a frame
+    /// could never give a whole one back.
+    /// </param>
+    public CaptureRing(int capacity, int frameBytes = 1)
     {
         // A zero capacity would make the modulo arithmetic in Append and Tail divide by zero.
         if (capacity <= 0)
             throw new ArgumentOutOfRangeException(nameof(capacity),
                 "a ring with no room is not a ring");
+        // A zero frame would make the frame arithmetic in Append and Tail divide by zero.
+        if (frameBytes <= 0 || frameBytes > capacity)
+            throw new ArgumentOutOfRangeException(nameof(frameBytes),
+                "a frame has to be at least one byte and fit in the ring");
         _bytes = new byte[capacity];
+        FrameBytes = frameBytes;
     }
 
     public int Capacity => _bytes.Length;
     public int Count => _count;
 
+    /// <summary>The size of one frame in bytes, 1 when the window is cut at any byte.</summary>
+    public int FrameBytes { get; }
+
     /// <summary>Appends bytes, discarding the oldest ones once full.</summary>
     public void Append(ReadOnlySpan<byte> audio)
     {
         if (audio.Length == 0) return;
+        // Every byte moves the frame position, also one that the window discards at once. Worked
+        // example: frame 4, 3 bytes of a frame held and an append of 6 give (3 + 2) % 4 = 1.
+        _partial = (_partial + audio.Length % FrameBytes) % FrameBytes;
         // A chunk this large replaces everything, so the window restarts at index 0 and is full.
         if (audio.Length >= _bytes.Length)
         {
@@ -100,12 +141,20 @@
     }
 
     /// <summary>The newest bytes, up to the given count.</summary>
-    /// <remarks>Oldest first.</remarks>
+    /// <remarks>
+    /// Oldest first, beginning on a frame. The end is always the newest byte, even inside a frame,
+    /// so that audio appended later continues it without a gap.
+    /// </remarks>
     public byte[] Tail(int bytes)
     {
         // A request above the held count gives what is held, and a negative request gives an empty
         // array.
         int length = Math.Clamp(bytes, 0, _count);
+        // Bytes before the first frame start in reach are left out. Worked example: frame 4,
+        // 1 byte of an unfinished frame and length 7 give whole 6, so 2 bytes go and 5 remain.
+        int whole = length - _partial;
+        // A request shorter than the unfinished frame reaches no frame start at all.
+        length = whole < 0 ? 0 : length - whole % FrameBytes;
         byte[] held = new byte[length];
         if (length == 0) return held;
         // Worked example: capacity 10, start 6, count 10 and length 4 give (6 + 10 - 4) % 10 = 2.
